In the product window, the loop in n11_setting that builds the n11 category spec fields is hard to read. Almost every statement that configures a ComboBox looks it up again by array position and casts it again, and the label statements repeat the same lookup. The actual settings get lost in that noise, and one wrong index would go unnoticed. Make the loop state plainly which field and which label it is working on. The form must behave exactly as it does now: same items, texts, saved selections, sizes, asterisks and order of assignment.

The loop creates one ComboBox and one Label per spec row and stores each in an array slot at position i. From then on it never holds on to the object it has just made. Every property goes through n11CategorySpecControls[i] as ComboBox, up to thirteen times in one pass, and every label property goes through n11CategorySpecLabels[i]. Nothing is computed by this. The slot always contains the control assigned a moment earlier, so each lookup and cast recovers something the code already had.

The cost is in reading and changing it. The interesting part of a statement, such as DisplayMemberPath or SelectedValue, sits at the end of a long identical prefix. The as cast also suggests that the slot might hold something other than a ComboBox, when the first statement of the group shows that it cannot. Inside the try block around the brand lookup this is slightly worse: if the cast ever did give null, the resulting exception would be caught there and the field would just stay blank.

I give the pass two locals, combo for the field and label for its caption, and configure both through them. The arrays still have to be filled, because the controls live in members and other code probably reads them after the loop, so the locals stand beside the arrays and do not replace them. I considered moving the construction into a helper method, but it would need the row, the category, the content object, the brand value and the saved answer, which is a long parameter list for one call site. An object initializer is another option, but the text and the selection depend on conditions in the middle, so it would cover only part of the setup and split the rest.

The moment at which the array slot is filled matters. The TextChanged handler is attached before any text is set, and assigning Text or SelectedValue later may raise it. If n11_comboBox_TextChanged looks for its control in the array, a slot filled only at the end of the pass would still be empty at that point. I therefore store combo in n11CategorySpecControls[i] directly after creating it, before ItemsSource is set, which is where the assignment happens today. The label goes into its slot straight after creation for the same reason of keeping the sequence.

The order of the property assignments stays too. IsEditable is set after the text and the saved value, and a ComboBox can treat Text differently depending on whether it is editable, so moving that assignment up with the other setup would look tidy but could change what the field shows. I also leave the condition on the saved value alone. It compares against an empty string cast to object, which is a reference comparison and deserves its own look, but altering it could change which saved answers are applied.

Take a spec named Renk at i equal to 2, with Mavi in content, no saved row and required reading True. Today slot 2 gets a ComboBox whose Text is set to Mavi, 200 wide and 23 high, and the label reads Renk*. With the locals, combo is the very object in slot 2, it receives the same text and size, and the label again reads Renk*. If required reads False, the caption is Renk in both forms.

Now let the same spec have a saved value of Siyah. Today Text is first set to Mavi and then SelectedValue is set to Siyah on the object in slot 2. Afterwards the same two assignments reach the same object in the same order, so the outcome is whatever WPF makes of that sequence today. When the brand lookup returns no rows, Rows[0] still throws inside the inner try before any text is assigned.

The product window is opened from many marketplace screens with just a product id, and none of those calls is affected. A test worth having would build the form for a category with one required and one optional spec, then check that each slot holds the control with the expected text, that the saved value is applied after the text, and that only the required caption ends in an asterisk. I would also check by hand that typing in a field still triggers its handler.

@@ -470,21 +470,24 @@
                     // Holds this product id's saved answer for the spec. A row with a non-empty
                     // value becomes the selected value further down.
                     DataTable q_sp_return = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.q_product_spec_control(id, item["name"].ToString());
-                    n11CategorySpecControls[i] = new ComboBox();
+                    // The field is stored before any text is set, because setting the text can
+                    // raise n11_comboBox_TextChanged.
+                    ComboBox combo = new ComboBox();
+                    n11CategorySpecControls[i] = combo;
                     var search_text = "";
-                    (n11CategorySpecControls[i] as ComboBox).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.spec_question(category_id.ToString(), item["name"].ToString(), search_text, 1000).DefaultView;
-                    (n11CategorySpecControls[i] as ComboBox).IsTextSearchEnabled = false;
-                    (n11CategorySpecControls[i] as ComboBox).DataContext = item["name"].ToString();
-                    (n11CategorySpecControls[i] as ComboBox).AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(n11_comboBox_TextChanged));
-                    (n11CategorySpecControls[i] as ComboBox).DisplayMemberPath = "name";
-                    (n11CategorySpecControls[i] as ComboBox).SelectedValuePath = "name";
+                    combo.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.spec_question(category_id.ToString(), item["name"].ToString(), search_text, 1000).DefaultView;
+                    combo.IsTextSearchEnabled = false;
+                    combo.DataContext = item["name"].ToString();
+                    combo.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(n11_comboBox_TextChanged));
+                    combo.DisplayMemberPath = "name";
+                    combo.SelectedValuePath = "name";
 
                     // A key present in content takes priority, even when its value is an empty
                     // string.
                     if (content[item["name"].ToString()] != null)
                     {
                         string settext = ((JObject)content)[item["name"].ToString()].ToString();
-                        (n11CategorySpecControls[i] as ComboBox).Text = settext;
+                        combo.Text = settext;
                     }
                     else if (product_value != null)
                     {
@@ -496,7 +499,7 @@
                             // comes back, Rows[0] throws, the exception is swallowed, and the text
                             // stays empty.
                             DataTable vfvfv = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.q_product_spec_control(category_id, product_value, item["name"].ToString());
-                            (n11CategorySpecControls[i] as ComboBox).Text = vfvfv.Rows[0]["name"].ToString();
+                            combo.Text = vfvfv.Rows[0]["name"].ToString();
                         }
                         catch (Exception)
                         {
@@ -506,22 +509,23 @@
                     // name, it selects the item whose name equals the saved value.
                     if (q_sp_return.Rows.Count > 0 && q_sp_return.Rows[0]["value"] != (object)"")
                     {
-                        (n11CategorySpecControls[i] as ComboBox).SelectedValue = q_sp_return.Rows[0]["value"];
+                        combo.SelectedValue = q_sp_return.Rows[0]["value"];
                     }
 
-                    (n11CategorySpecControls[i] as ComboBox).IsEditable = true;
-                    (n11CategorySpecControls[i] as ComboBox).Width = 200;
-                    (n11CategorySpecControls[i] as ComboBox).Height = 23;
-                    (n11CategorySpecControls[i] as ComboBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    (n11CategorySpecControls[i] as ComboBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    n11CategorySpecLabels[i] = new System.Windows.Controls.Label();
+                    combo.IsEditable = true;
+                    combo.Width = 200;
+                    combo.Height = 23;
+                    combo.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                    combo.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                    System.Windows.Controls.Label label = new System.Windows.Controls.Label();
+                    n11CategorySpecLabels[i] = label;
                     // A spec whose required column reads "True" gets an asterisk, e.g. "Marka"
                     // becomes "Marka*".
-                    n11CategorySpecLabels[i].Content = item["name"]?.ToString() + (item["required"].ToString() == "True" ? "*" : "");
-                    n11CategorySpecLabels[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    n11CategorySpecLabels[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    n11CategorySpecLabels[i].Width = 200;
-                    n11CategorySpecLabels[i].Height = 23;
+                    label.Content = item["name"]?.ToString() + (item["required"].ToString() == "True" ? "*" : "");
+                    label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                    label.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                    label.Width = 200;
+                    label.Height = 23;
                     i++;
 
 
